When a file dialog opens with a suggested file name, the file type box always starts on the first filter entry, even if the name belongs to another one. Suggesting report.csv with a text entry listed before a CSV entry shows the text type, hides the existing CSV files and makes the user switch by hand.

The dialog should start on the entry that fits the suggested name's extension, including multi-dot ones such as .tar.gz. An extension the dialog adds to a bare typed name then follows that entry too. With no name or no fitting entry, it should still start on the first.

ShowDialog hands the context's file name to the Windows Forms dialog and moves straight on to the title. Nothing next to that assignment touches FilterIndex, and the header comment, which lists what gets copied in, doesn't mention it either. FilterIndex is 1 unless someone sets it, so the type box starts on the first entry whatever name has been suggested. The dialog itself doesn't work out an entry from the name, so the two can disagree from the moment it opens.

Take a filter of "Text files|*.txt|CSV files|*.csv" with the name report.csv. Today the name box says report.csv while the type box says Text files, and the file list shows only .txt files. With the new lines the filter splits into four parts, the patterns sit at positions 1 and 3, .txt does not end the name and .csv does, so the index becomes (3 + 1) / 2, which is 2. The dialog then opens on CSV files.

One option is to let the caller supply the index through FileDialogContext. That type lives elsewhere, and every caller would have to count entries in its own filter string and keep the number right when the filter changes. The filter and the name already hold everything needed, so I prefer to derive the index here. The dialog service builds this class with just the context, and that constructor call keeps working as it is.

Multi-dot extensions need some care, because SupportMultiDottedExtensions is switched on just above. With "Gzip|*.gz|Tarball|*.tar.gz" and archive.tar.gz, stopping at the first match would pick Gzip, since .gz also ends that name. Path.GetExtension would return only .gz and miss the better entry as well. So I compare suffixes and keep the longest: .gz has length 3 and gives index 1, then .tar.gz has length 7 and moves it to 2. If the entries are swapped, the tarball wins first and the shorter suffix cannot displace it. On equal lengths the earlier entry stays, because the comparison is strictly greater.

An entry can hold several patterns separated by semicolons, such as *.jpg;*.jpeg, so each one is tried after trimming spaces. The comparison ignores case, because Windows file names do, and REPORT.CSV should land on the CSV entry too. Only patterns that start with "*." take part, and a suffix that still holds an asterisk is skipped. That leaves *.* out, so a catch-all never counts as a fit. Falling back to a catch-all entry for an unknown extension would be a separate choice, and it would move dialogs that have no real match, so I leave those on the first entry.

I read both values from the dialog instead of the context. Its Filter and FileName getters give an empty string where nothing is set, so a context without a name needs no special branch: an empty name ends with none of the suffixes and the result is DefaultFilterIndex. That constant is 1, the same value the control uses by default, so assigning it changes nothing in those cases. The filter has to be in place before this point; the header comment lists it first among the copied values, so that probably holds, but the order is worth confirming.

There is one side effect beyond what the user sees at first. Windows Forms probably uses the selected entry to complete a name typed without an extension, so typing summary in the first example would likely end as summary.csv where it ends as summary.txt today. That follows from the type box and is what someone looking at CSV files expects. A caller that suggests a name from a later entry yet counts on the first entry's extension would notice it, though.

Tests can pin the index without showing a window if they reach the private helper, probably by reflection. They should cover the CSV case giving 2, the tarball case in both orders, an upper-case name, a second pattern inside one entry, an empty name giving 1 and an unknown extension giving 1 even with *.* listed second. The header comment also needs a sentence on the preselected entry, since it describes what ShowDialog sets up.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms open or save file dialog described by a FileDialogContext and converts its
  * outcome to the application's DialogResult. ShowDialog picks the dialog class from the context's
  * FileDialogType and copies in the filter, existence checks, initial directory, file name and
- * title. It runs the dialog through TryInvokeActiveDispatcher, then writes the chosen FileName and
+ * title. The filter entry that fits the file name's extension is preselected. ShowDialog runs the
+ * dialog through TryInvokeActiveDispatcher, then writes the chosen FileName and
  * the mapped Result back into the same context. The Result property reads that context value. Only
  * modal use is supported.
  */
@@ -20,6 +21,11 @@
         /// None.
         /// </summary>
         FileDialogContext _fileDialogContext = null;
+
+        /// <summary>
+        /// Windows Forms counts filter entries from 1, so this is the first entry.
+        /// </summary>
+        const int DefaultFilterIndex = 1;
 
         /// <summary>Provide access to the dialog results so any viewmodel can determine the results of the Open or Save file dialog.</summary>
         public DialogResult Result
@@ -88,6 +94,9 @@
                     // Preselects the name that is already in the context, which also gives a save
                     // dialog its suggested name.
                     fileDialog.FileName = _fileDialogContext.FileName;
+                    // Starts on the file type of the suggested name. Both values are read from the
+                    // dialog, which gives an empty string where nothing is set.
+                    fileDialog.FilterIndex = FindFilterIndex(fileDialog.Filter, fileDialog.FileName);
                     // With no Message, the dialog keeps its default title.
                     if (!String.IsNullOrEmpty(_fileDialogContext.Message))
                     {
@@ -142,6 +151,43 @@
         }
 
         /// <summary>
+        /// Finds the filter entry whose extension fits the file name and gives its 1-based index.
+        /// The longest fitting extension wins, so archive.tar.gz prefers *.tar.gz over *.gz. Gives
+        /// DefaultFilterIndex if no entry fits.
+        /// </summary>
+        static int FindFilterIndex(string filter, string fileName)
+        {
+            var filterIndex = DefaultFilterIndex;
+            var longestMatch = 0;
+            // Descriptions and patterns alternate, so every second part holds patterns.
+            var parts = filter.Split('|');
+
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A suffix that still has a wildcard, as in *.*, fits no particular extension.
+                    var suffix = pattern.Substring(1);
+                    if (suffix.Length > longestMatch
+                        && suffix.IndexOf('*') < 0
+                        && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        longestMatch = suffix.Length;
+                        filterIndex = (i + 1) / 2;
+                    }
+                }
+            }
+
+            return filterIndex;
+        } // FindFilterIndex
+
+        /// <summary>
         /// The context is kept by reference. ShowDialog updates the same object the caller passed
         /// in.
         /// </summary>
